The "back to the title screen?" question in the pause menu leaves as soon as A, Enter, Space or Start is pressed. Those are the buttons players press most often, so one stray press leaves the run and reloads the scene. The question also offers no visible choice, and a mouse user can only read the key hints.

I want the question to show two choices, "go back" and "stay", with "stay" selected when it opens. Arrows, d-pad, stick or mouse hover should change the choice, and confirming or clicking should act on it. B/Backspace should still cancel.

Right now the question is a passive panel. Once `_asking` is true, `Tick` clears the EventSystem selection every frame and then reads two edges. If `ConfirmPressed()` fires, it runs `CloseDialog()` and `StartLeaving()`. Otherwise, if `BackPressed()` fires, it closes and logs "cancelled.". `ConfirmPressed()` accepts Enter, numpad Enter, Space, and South or Start on any pad. The only guard is the 0.3 second wait after `OpenState`, which protects the moment the pause opens but not the moment the question opens.

The weakness is that the destructive answer sits on the most common "accept" inputs. In a co-op game several pads are live. Someone mashing A on their own pad while another player presses B to open the question sends everyone to the title with no second step. `StartLeaving` then fades to black and `UpdateLeaving` reloads the active scene, so the mistake cannot be undone. Take a concrete case under the present lines: the question is open and any player presses South. `yes` becomes true, the dialog closes and `_leaving` is set. Under the new lines the same press, with the default choice still in place, closes the dialog and logs "cancelled.". Leaving now needs a deliberate Left (arrow, A key, d-pad or stick) or a mouse move onto the "go back" box and then a confirm, or a click on the "go back" box.

I considered a softer fix, such as refusing confirms for a short time after the question opens, in the way `_stateSince` guards the pause. A timer only narrows the window. It also does nothing for someone who opens the question by accident and then presses A out of habit. A visible two-way choice that defaults to the safe side is the usual console answer, and it also gives mouse users something to click. So the question gets two boxes, "Yes, go back" on the left and "No, stay" on the right. Each is an `Image` with an `Outline` and a centred TextMeshPro label. `SelectChoice` recolours them so the chosen one is bright gold with dark text and the other is dim.

The choice is a plain index, `_choice`, with `ChoiceLeave` = 0 and `ChoiceStay` = 1 matching their left/right positions. `OpenDialog` always calls `SelectChoice(ChoiceStay)`, so every opening starts safe no matter what was picked last time. Navigation does not wrap: left always selects "go back" and right always selects "stay". With only two options that is easier to predict than toggling, and a player pressing right twice never lands on the destructive side.

The new `HorizontalPressed` reads edges only, so holding a direction does not flicker the highlight. It checks the left and right arrows and A/D on the keyboard, and d-pad left/right and left-stick left/right on every pad. The input system exposes the stick directions as button controls with a press point, so `wasPressedThisFrame` gives a clean single step there too. The function returns -1, +1 or 0, and `Tick` maps those onto `SelectChoice`.

For the mouse I poll instead of wiring UI `Button` components. The rest of this overlay is built by hand and never selected through the EventSystem, and `Tick` deliberately keeps the EventSystem selection empty while asking. A `Button` would fight that. `MouseChoice` reads `Mouse.current.position` and tests each box with `RectTransformUtility.RectangleContainsScreenPoint`, passing a null camera because the canvas is ScreenSpaceOverlay. Hovering selects a box and a left click on a box returns its index. A click outside both boxes does nothing.

There is one subtle point with the mouse. If hover were applied every frame, a mouse resting over "go back" would keep overriding keyboard or pad navigation, and worse, it would select the destructive option the moment the question opens. So `MouseChoice` only acts when the pointer has moved by more than a pixel since the last look, or when the button was pressed this frame. `OpenDialog` seeds `_lastMouse` with the current position. Take a mouse parked over the left box when B opens the question. Under the new lines nothing moves, so the choice stays on "stay" until the player actually moves the mouse or clicks.

Clicks need one more piece. Without a raycaster on our canvas, a click on the question would fall through to whatever game menu button sits behind it. Adding a `GraphicRaycaster` to the overlay canvas fixes this, because the dialog's background `Image` keeps the default raycast target and sits at sorting order 32000. The rest of the overlay already opts out: the black cover sets `raycastTarget = false`, and so do the key boxes, the hint texts and the new box labels. While the question is hidden the raycaster therefore has nothing to hit and changes nothing for the hint or the fade. I leave the two choice boxes as raycast targets so they also swallow the click.

In `Tick` the confirm edge becomes "a click on a box, or `ConfirmPressed()`". A click has already set `_choice` through `SelectChoice`, so both paths end at the same test. If the confirm lands while `_choice` is `ChoiceLeave`, the code runs `CloseDialog()` and `StartLeaving()` exactly as before. If the confirm lands on "stay", or back is pressed, the code runs `CloseDialog()` and logs "cancelled.". Back still only counts when no confirm came that frame, which keeps the old priority. The existing line that clears the EventSystem selection stays above this block, so the menu underneath still cannot be driven while the question is up.

The layout has to grow to fit the boxes. The panel goes from 820 by 260 to 900 by 340. The title moves to y 110, the subtitle to 50, the boxes (300 by 64) sit at x −170 and +170 on y −30, and the key legend moves down to y −115. The legend now has to mention the direction keys, so it reads "[Left] / [Right] Choose … [A] / [Enter] Confirm … [B] / [Backspace] Cancel", with a matching Portuguese line. Its size drops from 24 to 20 so the longer line fits inside the wider panel, since `Label` disables word wrapping. I avoid arrow glyphs and angle brackets: the game font may lack the former, and TextMeshPro could read the latter as rich-text tags. The header comment at the top of the class also has to say that the question opens on "stay" and can be steered, or it would describe the old single-press behaviour.

Nothing outside the class changes. The plugin still registers it with `Patch(typeof(CoopBackToTitle), "backtotitle")`, and every Harmony entry point keeps its name and signature. The fade, the scene reload, the title wait with its 10 second timeout, and the `BackToTitleButton` setting are untouched. `CloseDialog` still restores the previously selected menu object. The choice arrays are only created inside `EnsureUi`. That runs before any `OpenDialog` call, because `Tick` calls `EnsureUi()` before the asking branch. `SelectChoice` and `MouseChoice` still return early if the arrays are null.

Edge cases worth thinking through come next. Several pads pressing different directions in the same frame resolve to the first one that reports an edge in `Gamepad.all` order, keyboard first. That is harmless because the result is only a highlight. A player holding the stick to the left when the question opens does not get "go back": the stick edge happened before the question existed. If the pause closes while asking, the existing branch still calls `CloseDialog()`, and the next opening resets to "stay". A click and a keyboard confirm in the same frame act on whatever the click selected.

A test should pin down the following. Opening the question and pressing South, Enter, Space or Start alone cancels and never sets `_leaving`. Left then South leaves. Right then South cancels. A mouse resting over the left box when the question opens does not change the default, but moving onto it does. A click on the left box starts the fade and a click on the right box cancels. Clicking on the question panel does not activate the pause menu option behind it.

@@ -9,8 +9,10 @@
 
 namespace SoulstoneCoop
 {
-    // Na pausa, fora de uma luta, B ou Backspace pergunta se se volta ao menu inicial. Confirmado,
-    // a tela escurece, a cena ativa é carregada de novo e o pano só levanta quando o título aparece.
+    // Na pausa, fora de uma luta, B ou Backspace pergunta se se volta ao menu inicial. A pergunta
+    // abre com "ficar" escolhido; as setas, o dpad, o stick ou o mouse mudam a escolha. Confirmado
+    // o "voltar", a tela escurece, a cena ativa é carregada de novo e o pano só levanta quando o
+    // título aparece.
     internal static class CoopBackToTitle
     {
         static MainMenuState? _state;
@@ -24,6 +26,16 @@
         // O EventSystem e a opção que estava selecionada quando a pergunta abriu, para a devolver.
         static EventSystem _disabledEvents;
         static GameObject _previousSelected;
+
+        // As duas caixas da pergunta, na ordem em que aparecem: voltar à esquerda, ficar à direita.
+        static Image[] _choiceBoxes;
+        static Outline[] _choiceOutlines;
+        static TextMeshProUGUI[] _choiceTexts;
+        static int _choice;
+        const int ChoiceLeave = 0;
+        const int ChoiceStay = 1;
+        // Onde o mouse estava na última olhada; parado, ele não rouba a escolha das teclas.
+        static Vector2 _lastMouse;
 
         static bool _asking;
         static bool _leaving;
@@ -152,14 +164,27 @@
                         es.SetSelectedGameObject(null);
                     }
 
-                    bool yes = ConfirmPressed();
-                    bool no = !yes && BackPressed();
-                    if (yes)
+                    // Setas, dpad ou stick mudam a escolha; o mouse escolhe ao passar e confirma ao clicar.
+                    int move = HorizontalPressed();
+                    if (move < 0)
+                    {
+                        SelectChoice(ChoiceLeave);
+                    }
+                    else if (move > 0)
+                    {
+                        SelectChoice(ChoiceStay);
+                    }
+                    bool clicked = MouseChoice() >= 0;
+
+                    // Confirmar vale para a caixa escolhida; só o "voltar" sai de verdade.
+                    bool confirm = clicked || ConfirmPressed();
+                    bool back = !confirm && BackPressed();
+                    if (confirm && _choice == ChoiceLeave)
                     {
                         CloseDialog();
                         StartLeaving();
                     }
-                    else if (no)
+                    else if (confirm || back)
                     {
                         CloseDialog();
                         Info("cancelled.");
@@ -210,6 +235,96 @@
                 }
             }
             return false;
+        }
+
+        // -1 para a esquerda, +1 para a direita, 0 se nada: setas ou A/D, dpad e stick esquerdo.
+        static int HorizontalPressed()
+        {
+            Keyboard kb = Keyboard.current;
+            if (kb != null)
+            {
+                if (kb.leftArrowKey.wasPressedThisFrame || kb.aKey.wasPressedThisFrame)
+                {
+                    return -1;
+                }
+                if (kb.rightArrowKey.wasPressedThisFrame || kb.dKey.wasPressedThisFrame)
+                {
+                    return 1;
+                }
+            }
+            foreach (Gamepad pad in Gamepad.all)
+            {
+                if (pad == null)
+                {
+                    continue;
+                }
+                if (pad.dpad.left.wasPressedThisFrame || pad.leftStick.left.wasPressedThisFrame)
+                {
+                    return -1;
+                }
+                if (pad.dpad.right.wasPressedThisFrame || pad.leftStick.right.wasPressedThisFrame)
+                {
+                    return 1;
+                }
+            }
+            return 0;
+        }
+
+        // Passar o mouse por uma caixa a escolhe; clicar nela devolve o índice dela. -1 se não clicou numa.
+        static int MouseChoice()
+        {
+            Mouse mouse = Mouse.current;
+            if (mouse == null || _choiceBoxes == null)
+            {
+                return -1;
+            }
+            Vector2 pos = mouse.position.ReadValue();
+            bool moved = (pos - _lastMouse).sqrMagnitude > 1f;
+            _lastMouse = pos;
+            bool click = mouse.leftButton.wasPressedThisFrame;
+            if (!moved && !click)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _choiceBoxes.Length; i++)
+            {
+                if (_choiceBoxes[i] != null &&
+                    RectTransformUtility.RectangleContainsScreenPoint(_choiceBoxes[i].rectTransform, pos, null))
+                {
+                    SelectChoice(i);
+                    if (click)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        // Pinta a caixa escolhida de dourado e apaga a outra.
+        static void SelectChoice(int choice)
+        {
+            _choice = choice;
+            if (_choiceBoxes == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _choiceBoxes.Length; i++)
+            {
+                bool on = i == choice;
+                if (_choiceBoxes[i] != null)
+                {
+                    _choiceBoxes[i].color = on ? new Color(0.85f, 0.65f, 0.2f, 0.95f) : new Color(0.12f, 0.12f, 0.14f, 0.95f);
+                }
+                if (_choiceOutlines[i] != null)
+                {
+                    _choiceOutlines[i].effectColor = on ? new Color(1f, 0.9f, 0.5f, 1f) : new Color(1f, 1f, 1f, 0.35f);
+                }
+                if (_choiceTexts[i] != null)
+                {
+                    _choiceTexts[i].color = on ? new Color(0.08f, 0.06f, 0.02f, 1f) : new Color(1f, 1f, 1f, 0.8f);
+                }
+            }
         }
 
         [System.Diagnostics.Conditional("COOP_TESTING")]
@@ -253,6 +368,10 @@
         {
             _asking = true;
             _dialog.SetActive(true);
+            // Sempre abre em "ficar": um A ou Enter apertado sem querer não tira ninguém da partida.
+            SelectChoice(ChoiceStay);
+            Mouse mouse = Mouse.current;
+            _lastMouse = mouse != null ? mouse.position.ReadValue() : Vector2.zero;
             EventSystem es = EventSystem.current;
             if (es != null)
             {
@@ -379,6 +498,9 @@
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scaler.referenceResolution = new Vector2(1920f, 1080f);
             scaler.matchWidthOrHeight = 0.5f;
+            // Só a pergunta recebe cliques (o resto tem raycastTarget desligado); assim um clique nela
+            // não atravessa até o menu do jogo por baixo.
+            _canvas.AddComponent<GraphicRaycaster>();
 
             _hint = new GameObject("Hint");
             RectTransform hint = _hint.AddComponent<RectTransform>();
@@ -399,19 +521,27 @@
             box.SetParent(_canvas.transform, false);
             box.pivot = new Vector2(0.5f, 0.5f);
             box.anchorMin = box.anchorMax = new Vector2(0.5f, 0.5f);
-            box.sizeDelta = new Vector2(820f, 260f);
+            box.sizeDelta = new Vector2(900f, 340f);
             _dialog.AddComponent<Image>().color = new Color(0.05f, 0.05f, 0.08f, 0.92f);
 
             TextMeshProUGUI q = Label(box, Loc.T("Back to the title screen?", "Voltar ao menu inicial?"),
-                new Vector2(0f, 70f), 40, new Color(1f, 0.85f, 0.4f));
+                new Vector2(0f, 110f), 40, new Color(1f, 0.85f, 0.4f));
             q.fontStyle = FontStyles.Bold;
             Label(box, Loc.T("You can redo who joins on the Co-op screen there.",
                 "Lá você pode refazer a entrada dos jogadores no Co-op."),
-                new Vector2(0f, 10f), 24, new Color(1f, 1f, 1f, 0.85f));
+                new Vector2(0f, 50f), 24, new Color(1f, 1f, 1f, 0.85f));
+
+            _choiceBoxes = new Image[2];
+            _choiceOutlines = new Outline[2];
+            _choiceTexts = new TextMeshProUGUI[2];
+            Choice(box, ChoiceLeave, Loc.T("Yes, go back", "Sim, voltar"), -170f);
+            Choice(box, ChoiceStay, Loc.T("No, stay", "Não, ficar"), 170f);
+            SelectChoice(ChoiceStay);
+
             Label(box,
-                Loc.T("[A] / [Enter]  Confirm        [B] / [Backspace]  Cancel",
-                    "[A] / [Enter]  Confirmar        [B] / [Backspace]  Cancelar"),
-                new Vector2(0f, -70f), 24, Color.white);
+                Loc.T("[Left] / [Right]  Choose      [A] / [Enter]  Confirm      [B] / [Backspace]  Cancel",
+                    "[Left] / [Right]  Escolher      [A] / [Enter]  Confirmar      [B] / [Backspace]  Cancelar"),
+                new Vector2(0f, -115f), 20, Color.white);
             _dialog.SetActive(false);
 
             // O pano preto por cima de tudo, sem receber cliques.
@@ -494,5 +624,37 @@
             tmp.raycastTarget = false;
             return tmp;
         }
+
+        // Uma das caixas da pergunta, com contorno e o texto ao centro; SelectChoice dá as cores.
+        static void Choice(RectTransform parent, int index, string text, float x)
+        {
+            GameObject go = new GameObject("Choice_" + index);
+            RectTransform rt = go.AddComponent<RectTransform>();
+            rt.SetParent(parent, false);
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+            rt.anchoredPosition = new Vector2(x, -30f);
+            rt.sizeDelta = new Vector2(300f, 64f);
+            _choiceBoxes[index] = go.AddComponent<Image>();
+            Outline outline = go.AddComponent<Outline>();
+            outline.effectDistance = new Vector2(2f, -2f);
+            _choiceOutlines[index] = outline;
+
+            GameObject label = new GameObject("Text");
+            RectTransform lt = label.AddComponent<RectTransform>();
+            lt.SetParent(rt, false);
+            lt.anchorMin = Vector2.zero;
+            lt.anchorMax = Vector2.one;
+            lt.offsetMin = lt.offsetMax = Vector2.zero;
+            TextMeshProUGUI tmp = label.AddComponent<TextMeshProUGUI>();
+            Loc.ApplyGameFont(tmp, FontType.Title);
+            tmp.text = text;
+            tmp.fontSize = 28f;
+            tmp.fontStyle = FontStyles.Bold;
+            tmp.alignment = TextAlignmentOptions.Center;
+            tmp.enableWordWrapping = false;
+            tmp.raycastTarget = false;
+            _choiceTexts[index] = tmp;
+        }
     }
 }
